The runs, hits, left-on-base, double-play and outs counts on InningEX each carry their own copy of the rules for which at-bats belong to a half-inning and which are skipped. The copies have already drifted: with AtBats set to null, GetInningHits, GetInningDP and GetInningOuts return 0 while GetInningLOB throws. State those shared rules once for these five counts, so that each method shows only what it counts. GetInningLOB should return 0 for a null list like the others. Every other result and all public signatures must stay as they are.

The counting methods on this class, GetInningErrors aside, all answer the same kind of question: of the at-bats in one half of the inning, how many satisfy some condition. The condition is the interesting part, and today it is the hardest part to find. In GetInningHits it sits under a null check on the list, a loop, a TopOfInning comparison, a null check on Outcome and a null check on HitDescriptor, and only then comes the comparison of HitType with Undefined.

The surrounding layers are not specific to hits. GetInningDP and GetInningOuts repeat them, GetInningLOB repeats most of them, and GetInningRuns has the same shape. None of the copies is wrong about which half it picks, but each has to be read in full to be sure of that, and any change to the selection has to be made in every one of them.

The copies also differ in small ways, which is what makes me want to fix this rather than just dislike it. GetInningHits tests the AtBats property for null, while GetInningDP and GetInningOuts test the atbats field and then loop over the property. GetInningLOB tests neither. GetInningLOB and GetInningDP check Outcome before TopOfInning, and the others check them the other way round. Most of that is harmless, but the missing list check is not.

The concrete case is an InningEX whose AtBats has been set to null. GetInningHits(true) skips its loop and returns 0. GetInningDP(true) and GetInningOuts(true) do the same through the field. GetInningLOB(true) goes straight to its foreach over AtBats and throws a NullReferenceException. A caller that builds a line for the half-inning would get some of its figures and then fail on one, with nothing in the signatures to suggest that this one is different.

I could add the missing check to GetInningLOB and stop there. That cures the symptom but leaves five copies of the same rule, and the next difference between them is just as easy to introduce. What I want is one private method that owns the list check, the half comparison and the Outcome check, and takes the per-at-bat condition as an argument. I call it CountAtBats, and it returns an int because every one of these five methods adds one for each qualifying at-bat and nothing else.

Predicate of AtBatEX is the natural type for the argument. It lives in System, which the file needs anyway for the Serializable attribute, so no import changes. The alternative would be a helper that hands back the filtered at-bats and lets each method keep its own loop and retVal. That would still leave five counters and five loops around one condition each, so passing the condition in removes more of the repetition and makes each method a single return statement.

The existing body of GetInningRuns is already almost exactly the loop I need: it starts a retVal, guards the list, matches the half, checks Outcome and increments. So I let that loop become the body of CountAtBats, with its test on BaseReached replaced by a call to the predicate, and GetInningRuns becomes a call that passes the Home comparison. This keeps the selection in a form that is known to this class instead of writing a new variant of it.

The order of checks inside the helper matters to the callers. Each condition reads atbat.Outcome directly, without testing it, so the helper has to reject a null Outcome before it invokes the predicate. I put a comment at that check, because someone simplifying the helper later could otherwise move it and break all five methods at once. A similar comment at the list check records that null is a state the AtBats setter allows, which is why the check exists at all.

The conditions themselves translate directly from nested ifs to a chain of && operators, which stops at the first false term just as the nesting does. In GetInningHits the HitDescriptor null test comes first, so HitType is never read from a missing descriptor, and GetInningDP does the same with OutDescriptor before OutType. GetInningLOB keeps its three terms: BaseReached is not Undefined, BaseReached is not Home, and OutNumber equals 0. GetInningOuts keeps OutNumber greater than 0, so an at-bat with OutNumber 3 still adds 1.

To check this with values, take a top half of three at-bats: one whose BaseReached is First with OutNumber 0, one whose BaseReached is Home with OutNumber 0, and one with BaseReached Undefined and OutNumber 1. Under the present lines GetInningRuns(true) gives 1, GetInningLOB(true) gives 1 and GetInningOuts(true) gives 1. With the shared loop the helper offers the same three at-bats to each predicate; the second satisfies the runs condition, the first satisfies the left-on-base condition, the third satisfies the outs condition, and the results are again 1, 1 and 1. For the bottom half, no at-bat passes the TopOfInning comparison and all three methods return 0 both ways. With AtBats null, the only answer that moves is GetInningLOB(true), from a thrown exception to 0.

Swapping the order of the Outcome and TopOfInning checks for GetInningLOB and GetInningDP does not alter which at-bats are counted, since both have to pass either way. It could only matter if reading one of those properties had a side effect, which is improbable for a data exchange object. A null entry inside the list still throws at the first property read, as it does now. I leave that alone, because silently skipping a broken entry would be a new rule that nobody asks for.

GetInningErrors stays outside this. It probably adds more than one for a single at-bat when several advancements carry an error, so a helper that counts at-bats does not fit it, and bending the helper to return a number per at-bat would make the five simple cases harder to read. The comment at the top of the file says which count is the exception, so the gap is a stated choice. That same comment gains the rule that a null list gives zero, which becomes true of the left-on-base count only with this change.

For callers the public surface is the same: the five methods keep their names, the bool argument and the int result. Existing tests that expect GetInningRuns(true) to be 0 before a run scores and 1 after it run into the same Home comparison as before. The helper is private and adds no field to a serializable class, so the data that an instance carries is unaffected.

A test should first pin the null list: set AtBats to null and expect 0 from all five counts for both halves. It should then use one mixed inning with at-bats in both halves, including one with a null Outcome, one with a null HitDescriptor and one with a null OutDescriptor, and check every count for true and for false. A runner on First with OutNumber 2 is worth including too, because it must count as an out and not as left on base, and that is the term of the left-on-base condition most easily lost when nested ifs are folded together.

@@ -5,7 +5,8 @@
  * objects built from the AtBatEX entries, each created in the inning's own session. The GetInning*
  * methods read only the AtBatEX list and count one half-inning at a time, chosen by matching each
  * at-bat's TopOfInning flag against the argument. At-bats with a null Outcome add nothing to any
- * count.
+ * count, and a null at-bat list gives zero. Every count except GetInningErrors goes through
+ * CountAtBats, which holds the rules for choosing the half and skipping null Outcomes.
  */
 namespace StatChampDataLayer.StatChampDataObjects.GameChildren
 {
@@ -110,17 +111,30 @@
         /// </summary>
         public int GetInningRuns(bool topOfInning)
         {
+            return CountAtBats(topOfInning, atbat =>
+                atbat.Outcome.BaseReached == CommonEnumerations.BaseTypes.Home);
+        }
+
+        /// <summary>
+        /// Counts the at-bats in the chosen half that have an Outcome and satisfy the given
+        /// condition. Each at-bat adds at most one.
+        /// </summary>
+        private int CountAtBats(bool topOfInning, Predicate<AtBatEX> isCounted)
+        {
             int retVal = 0;
 
+            // The AtBats setter accepts null, and a null list counts as an empty one.
             if (AtBats != null)
             {
                 foreach (AtBatEX atbat in AtBats)
                 {
                     if (atbat.TopOfInning == topOfInning)
                     {
+                        // The conditions read Outcome without testing it, so a null one must be
+                        // skipped before isCounted is called.
                         if (atbat.Outcome != null)
                         {
-                            if (atbat.Outcome.BaseReached == CommonEnumerations.BaseTypes.Home)
+                            if (isCounted(atbat))
                             {
                                 retVal++;
                             }
@@ -138,30 +152,9 @@
         /// </summary>
         public int GetInningHits(bool topOfInning)
         {
-            int retVal = 0;
-
-            if (AtBats != null)
-            {
-                foreach (AtBatEX atbat in AtBats)
-                {
-                    if (atbat.TopOfInning == topOfInning)
-                    {
-                        if (atbat.Outcome != null)
-                        {
-                            if (atbat.Outcome.HitDescriptor != null)
-                            {
-                                if (atbat.Outcome.HitDescriptor.HitType
-                                    != CommonEnumerations.HitTypes.Undefined)
-                                {
-                                    retVal++;
-                                }
-                            }
-                        }
-                    }
-                }
-
-            }
-            return retVal;
+            return CountAtBats(topOfInning, atbat =>
+                atbat.Outcome.HitDescriptor != null
+                && atbat.Outcome.HitDescriptor.HitType != CommonEnumerations.HitTypes.Undefined);
         }
 
         /// <summary>
@@ -171,31 +164,10 @@
         /// </summary>
         public int GetInningLOB(bool topOfInning)
         {
-            int retVal = 0;
-
-            foreach (AtBatEX atbat in AtBats)
-            {
-                if (atbat.Outcome != null)
-                {
-                    if (atbat.TopOfInning == topOfInning)
-                    {
-                        if (atbat.Outcome.BaseReached
-                            != CommonEnumerations.BaseTypes.Undefined)
-                        {
-                            if (atbat.Outcome.BaseReached
-                                != CommonEnumerations.BaseTypes.Home)
-                            {
-                                if (atbat.Outcome.OutNumber == 0)
-                                {
-                                    retVal++;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return retVal;
+            return CountAtBats(topOfInning, atbat =>
+                atbat.Outcome.BaseReached != CommonEnumerations.BaseTypes.Undefined
+                && atbat.Outcome.BaseReached != CommonEnumerations.BaseTypes.Home
+                && atbat.Outcome.OutNumber == 0);
         }
 
         /// <summary>
@@ -204,30 +176,10 @@
         /// </summary>
         public int GetInningDP(bool topOfInning)
         {
-            int retVal = 0;
-
-            if (atbats != null)
-            {
-                foreach (AtBatEX atbat in AtBats)
-                {
-                    if (atbat.Outcome != null)
-                    {
-                        if (atbat.TopOfInning == topOfInning)
-                        {
-                            if (atbat.Outcome.OutDescriptor != null)
-                            {
-                                if (atbat.Outcome.OutDescriptor.OutType ==
-                                    CommonEnumerations.OutTypes.GroundedDoublePlay)
-                                {
-                                    retVal++;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return retVal;
+            return CountAtBats(topOfInning, atbat =>
+                atbat.Outcome.OutDescriptor != null
+                && atbat.Outcome.OutDescriptor.OutType
+                    == CommonEnumerations.OutTypes.GroundedDoublePlay);
         }
 
         /// <summary>
@@ -236,26 +188,7 @@
         /// </summary>
         public int GetInningOuts(bool topOfInning)
         {
-            int retVal = 0;
-
-            if (atbats != null)
-            {
-                foreach (AtBatEX atbat in AtBats)
-                {
-                    if (atbat.TopOfInning == topOfInning)
-                    {
-                        if (atbat.Outcome != null)
-                        {
-                            if (atbat.Outcome.OutNumber > 0)
-                            {
-                                retVal++;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return retVal;
+            return CountAtBats(topOfInning, atbat => atbat.Outcome.OutNumber > 0);
         }
 
         /// <summary>
